An identity that is not complete only says so with a bare false. Nineteen values have to be present, so whoever has to fix the configuration must check them one by one to find the one that was left out. Let a caller ask an agent identity which required values are still unset and get their names back in a predictable order, empty when nothing is missing. Only names may appear, never the values, since several are passwords. An explicitly false flag is not missing. isComplete must keep giving the answers it gives today.

isComplete is one long conjunction of nineteen conditions: fifteen strings that must not be empty, a port that must be above zero, and three flags that must not be null. The result is a single bool, so the moment one condition fails, the knowledge of which one failed is thrown away. That is enough for code that only needs to decide whether to keep looking, but it is no help to anyone trying to find out why an identity never becomes complete.

The need is real because of how the identity is filled. XMLIdentityManager merges one parsed identity after another into the same object and stops as soon as isComplete is true. If it never becomes true, the natural next question is what is still absent, and today the only way to answer it is to call the getters one at a time and repeat the rules by hand. Those rules are not uniform: a port of zero counts as unset, while a flag holding false counts as set.

I want the identity itself to answer that, because it already owns the rules. A getMissingValues method returns the names of the unset required values as a list of strings. An outside helper built on the getters would need its own copy of the nineteen conditions, and the two copies would drift apart the first time a required value is added or dropped.

For the same reason I do not keep the conjunction next to the new list. isComplete becomes a check that getMissingValues returns nothing, so there is one statement of what is required and the two methods cannot disagree. Each condition is carried over unchanged: the same isEmpty call on each string, the same null test on each flag, and the port test turned around from greater than zero to less than or equal to zero. For any settled state of the fields the answer is therefore the one given today.

Take an identity that holds only the host "ctrl" and port 8090. The present isComplete passes the host condition, fails on the null machineInstanceID and returns false, with nothing more to learn. With the change it still returns false, and getMissingValues gives seventeen names, beginning with machineInstanceID, nodeID, componentID and keystorePassword. controllerHost and controllerPort are not among them, because both are set.

A second case shows why the individual rules matter. Suppose every string is filled, all three flags are set with useSslClientAuth holding false, and the port is 0. Today that is false because of the fifth condition. Afterwards it is still false, and the list holds exactly one name, controllerPort. useSslClientAuth stays out of it because false is a configured value. Once the port becomes 8090, the list is empty and isComplete returns true.

The names are the names of the fields, such as credentialStoreFormat. I considered readable labels or the element names of the configuration file, but this class knows nothing about how a document spells a setting, and tying the list to one document format would put that knowledge in the wrong place. A caller that wants friendlier wording can map from these names. The order follows the order of the present conjunction, so the result is predictable and easy to compare.

Several required values are secrets: the keystore, credential store and asymmetric key passwords, and the auth token. The list is likely to end up in a message somewhere, so it must carry names only. The string helper, addIfEmpty, receives the value solely to test it and adds nothing but the name. That fits beside maskSecret, which already keeps secrets out of the text summary, and it is why I put the helpers there.

The strings and the flags need separate helpers because their idea of unset differs. addIfNull takes an ADBoolean and compares it with null, exactly as the conjunction does, and never looks at the value inside. The port is the only number, so its test stays inline in the method; a third helper for one use would only add noise. I leave agentID and validation out because isComplete does not require them today, and listing them would either change its answer or make the two methods contradict each other.

There are two small differences in how the work is done. The conjunction stops at the first failure, whereas the new method always looks at all nineteen values and allocates a list, even for isComplete. For a check made while configuration is being read I consider that cost negligible. The fields are also read one after another without a lock, as they are now, so a call that runs alongside setters or a merge can give a mixed picture. The comment on the method should say that plainly, since a list of names looks more authoritative than a bool. Each call builds its own list, so a caller may change what it receives without touching the identity.

Beyond the method and its helpers, the class needs the System.Collections.Generic import. The opening summary should mention the new query, and the comments on the port and on the flags should say how it treats zero and false, because those are the two rules a reader is most likely to guess wrong. Nothing that exists is renamed and no signature changes, so present callers keep compiling. A subclass that overrides isComplete keeps its own version; whether one exists still has to be checked, since its answer could then differ from the list.

A test should pin down the full list and its order for an identity with nothing set, the single controllerPort entry for port 0 and for a negative port, and the absence of a flag that is explicitly false. It should also fill the values one at a time and assert at every step that isComplete is true exactly when the list is empty. A last case should set a recognisable password, leave something else unset, and confirm that the password text is not in the result.

@@ -2,7 +2,8 @@
  * Holds the agent's controller address, ids, login values and key-store settings as separate
  * volatile fields behind plain getters and setters. A partial identity built by a constructor and
  * setters can be filled by mergeNewAgentIdentity, which copies another identity's values only into
- * empty slots. isComplete then reports whether every required value is present. Flags are kept as
+ * empty slots. isComplete then reports whether every required value is present, and
+ * getMissingValues names the ones that are not. Flags are kept as
  * ADBoolean so that null means "not configured", and the primitive getters fold that null into
  * false. ToString gives a one-line summary with every password masked.
  */
@@ -12,6 +13,7 @@
     using com.alvirel.ee.util.csspecific.mutable;
     using com.alvirel.ee.util.httpclient;
     using com.alvirel.ee.util.stringop;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -38,14 +40,16 @@
         private volatile string componentID;
         /// <summary>
         /// A port of zero or below counts as unset: mergeNewAgentIdentity replaces it and
-        /// isComplete rejects it.
+        /// isComplete rejects it. getMissingValues lists it under the same rule, so an explicit
+        /// zero is reported as missing too.
         /// </summary>
         private volatile int controllerPort;
         private volatile string authToken;
         private volatile string userName;
         /// <summary>
         /// ADBoolean flags have three states. Null means not configured, which is distinct from an
-        /// explicit false for both merge and isComplete.
+        /// explicit false for merge, isComplete and getMissingValues alike: only a null flag is
+        /// listed as missing.
         /// </summary>
         private volatile ADBoolean controllerSSLEnabled;
 
@@ -256,6 +260,30 @@
         }
 
         /// <summary>
+        /// Adds name to missing when value is empty. The value is only tested and never stored, so
+        /// a password cannot reach the list.
+        /// </summary>
+        private static void addIfEmpty(List<string> missing, string name, string value)
+        {
+            if (StringOperations.isEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Flag counterpart of addIfEmpty. Only null counts as missing; a flag holding false was
+        /// configured and is left out.
+        /// </summary>
+        private static void addIfNull(List<string> missing, string name, ADBoolean flag)
+        {
+            if (flag == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Writes host, port, flags and key-store fields in a fixed order, masking each password.
         /// agentID, componentID, authToken and userName are not written.
         /// </summary>
@@ -482,7 +510,42 @@
         /// </summary>
         public virtual bool isComplete()
         {
-            return !StringOperations.isEmpty(controllerHost) && !StringOperations.isEmpty(machineInstanceID) && !StringOperations.isEmpty(nodeID) && !StringOperations.isEmpty(componentID) && controllerPort > 0 && !StringOperations.isEmpty(keystorePassword) && !StringOperations.isEmpty(authToken) && !StringOperations.isEmpty(userName) && controllerSSLEnabled != null && useEncryptedCredentials != null && useSslClientAuth != null && !StringOperations.isEmpty(keystoreFileName) && !StringOperations.isEmpty(credentialStorePassword) && !StringOperations.isEmpty(credentialStoreFileName) && !StringOperations.isEmpty(credentialStoreFormat) && !StringOperations.isEmpty(asymmetricKeysStorePassword) && !StringOperations.isEmpty(asymmetricKeyPassword) && !StringOperations.isEmpty(asymmetricKeyAlias) && !StringOperations.isEmpty(asymmetricKeysStoreFilename);
+            return getMissingValues().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the field names of all required values that are still unset, always in the same
+        /// order, or an empty list when the identity is complete. Only names are returned, never
+        /// values. agentID and validation are not required and so are never listed.
+        /// Each call builds a new list. The fields are read one after another without a lock, so a
+        /// call running alongside setters or a merge can list a value that has just been filled.
+        /// </summary>
+        public virtual IList<string> getMissingValues()
+        {
+            List<string> missing = new List<string>();
+            addIfEmpty(missing, "controllerHost", controllerHost);
+            addIfEmpty(missing, "machineInstanceID", machineInstanceID);
+            addIfEmpty(missing, "nodeID", nodeID);
+            addIfEmpty(missing, "componentID", componentID);
+            if (controllerPort <= 0)
+            {
+                missing.Add("controllerPort");
+            }
+            addIfEmpty(missing, "keystorePassword", keystorePassword);
+            addIfEmpty(missing, "authToken", authToken);
+            addIfEmpty(missing, "userName", userName);
+            addIfNull(missing, "controllerSSLEnabled", controllerSSLEnabled);
+            addIfNull(missing, "useEncryptedCredentials", useEncryptedCredentials);
+            addIfNull(missing, "useSslClientAuth", useSslClientAuth);
+            addIfEmpty(missing, "keystoreFileName", keystoreFileName);
+            addIfEmpty(missing, "credentialStorePassword", credentialStorePassword);
+            addIfEmpty(missing, "credentialStoreFileName", credentialStoreFileName);
+            addIfEmpty(missing, "credentialStoreFormat", credentialStoreFormat);
+            addIfEmpty(missing, "asymmetricKeysStorePassword", asymmetricKeysStorePassword);
+            addIfEmpty(missing, "asymmetricKeyPassword", asymmetricKeyPassword);
+            addIfEmpty(missing, "asymmetricKeyAlias", asymmetricKeyAlias);
+            addIfEmpty(missing, "asymmetricKeysStoreFilename", asymmetricKeysStoreFilename);
+            return missing;
         }
     }
 }
